Code that listens for NewLogUpdate cannot trust it to cover the whole log. Counting a key down, setting a new record through the CompareGreater methods, deleting one key and clearing the log all change stored values in silence, so anything driven by the event goes stale until an unrelated write happens.

Every call that really changes the log should notify listeners. A decrease or a new record should report its key and resulting value; deletions should use the existing blank update, once per call. Calls that change nothing should stay silent, and return values and stored keys must stay as they are.

The comment at the top of the class states the gap outright. Set, the typed setters and Increase broadcast NewLogUpdate with the unprefixed key and the value, while Decrease, DeleteKey, DeleteAll and the CompareGreater methods send no event. The getters belong on the quiet side, since they change nothing. The other four groups do not: each of them can alter what a later read returns, and a listener has no way to learn that it happened.

Decrease is the plainest case. It hands the prefixed key to Configure.Decrease and returns the result directly, so the new count reaches only the caller. Take a key holding 3: assuming Configure.Decrease steps by one and returns the new count, the caller gets 2 and listeners get nothing. With the result held in a local, the same call broadcasts the key with 2 and then returns 2. Whatever Configure hands back is both announced and returned, so the two cannot disagree.

The record methods matter more in practice, because the game uses them for values worth reacting to. SummaryBonusIcon records HighestMoneyDaily through CompareGreaterInt, and IEarnFactory does the same for BonusMultiplier. Both bodies write straight to Configure.SetInt or Configure.SetFloat with a prefixed key, and that is the cause of the silence: they go around the class's own setters, which are the place where storing and announcing are joined.

I could put an EventDispatch call beside each direct write, but each method has two of them, one for the missing key and one for the greater value, so that makes four places to keep in step. Sending the write through SetInt or SetFloat is better. The two writing branches do the same thing already, store the current value and return it, so they fold into one condition: the key is missing, or the current value is strictly greater.

With 7 stored, CompareGreaterInt called with 9 writes 9 and returns 9 today, without a broadcast. Afterwards it still writes and returns 9, and listeners receive the unprefixed key with 9. Called with 5, it returns 7 both before and after, writes nothing and announces nothing. A tie behaves like the 5 case, because the comparison remains strict. That quiet path matters: a summary screen can offer a value every day, and only a real record should wake listeners.

Folding the branches means the stored value is read before it is known whether the key exists. I read it through the getter that takes a default and pass the current value, so a missing key yields something harmless. That default alone cannot decide the outcome, because the current value is never greater than itself and a first record would then never be stored. The HasKey test therefore stays in the condition, and I want a short comment there so nobody later drops it as redundant.

For floats I keep the comparison in the form currentFloat > _inLog and do not turn it round into an early return on less-or-equal. The two look equivalent, but they differ for NaN, where every ordered comparison is false. Today a NaN offered against an existing record fails the greater-than test and leaves the record alone. An inverted check would let it through and overwrite a good value. Keeping the direction keeps that result.

Deletion needs a decision about what to send. One option is the deleted key with a null value. That is more specific, but a listener that matches the key and unboxes the value to int or float would throw on the null. The class already has a parameterless EventDispatch that broadcasts an empty key and a null value, described as giving listeners no specific entry to read. A removed entry is exactly that, so the existing form fits without inventing a new meaning.

It also helps that this form is already in circulation: Rooms calls Log.EventDispatch() with no arguments, so listeners meet the blank update today. The price is that a listener does not learn which key went away and has to read back whatever it cares about. QuestManager already reads its observed key through Log.GetFloat with a default of 0, which is the kind of read that copes with a vanished entry. I note the wider use in the comment on that method.

DeleteKey should speak only when there was something to delete. Removing an absent key leaves the log as it was, and a broadcast then would tell listeners to refresh for nothing. So I ask HasKey before the deletion, since afterwards the answer is always the same, and dispatch once the key is gone. That order matters too: a listener that reads the log while handling the update must find the entry already missing.

DeleteAll could announce each key as it goes, but I prefer one update for the whole sweep. Sending from inside the loop would show listeners a half-cleared log, and a listener that writes back in response could interfere with the deletion still under way. A flag set in the loop and one dispatch after it avoids both. If three keys match, today three deletions pass unannounced; afterwards the same three go and a single blank update follows. If none match, nothing is sent.

The search itself I leave alone. It still trims the trailing dot from prefix and passes the EqualTo condition to FindKeys, so the same keys are selected and nothing about the stored format moves. Only the remark that no update event follows becomes false, along with the sentence in the opening comment and the one on CompareGreaterInt, and all of those need to say what now happens.

The visible consequence for the rest of the program is more events. A handler that itself decreases or deletes log keys will now trigger further updates, and one that decreases the same key on every update without a stopping condition would recurse. The setters carry that risk already, and the record methods settle by themselves because a repeated value is a tie. Still, the handlers registered for NewLogUpdate should be checked for such loops, and for assumptions about a value's type.

Tests should register a listener and count what arrives. A decrease gives one update whose value equals the return value. A first record and a higher one give one each, while a lower or equal offer gives none and returns the stored value, for ints and floats. Deleting an existing key gives one blank update, with HasKey false inside the handler, and deleting it again gives none. Clearing several keys gives exactly one, and clearing an empty log gives none.

@@ -1,7 +1,9 @@
 /*
- * Stores values in Configure under keys with prefix prepended. After each write through Set, the
- * typed setters or Increase, it broadcasts NewLogUpdate with the unprefixed key and the value. The
- * getters, Decrease, DeleteKey, DeleteAll and the CompareGreater methods send no event.
+ * Stores values in Configure under keys with prefix prepended and broadcasts NewLogUpdate after
+ * each change. Set, the typed setters, Increase and Decrease send the unprefixed key and the
+ * value, and so do the CompareGreater methods when they store a new record. DeleteKey and
+ * DeleteAll send the blank update (empty key, null value) once per call, and only if something
+ * was there to delete. The getters send no event.
  */
 using UnityEngine;
 using Dranorel;
@@ -35,6 +37,8 @@
 		
 		/// <summary>
 		/// Broadcasts an empty key and a null value, so listeners get no specific entry to read.
+		/// DeleteKey and DeleteAll use this form as well, since a removed entry has no value to
+		/// hand over; a listener that depends on certain keys should read them again.
 		/// </summary>
 		public static void EventDispatch() {
 			NamedDispatcher<string, object>.Broadcast(Name.NewLogUpdate,"",null);
@@ -76,8 +80,13 @@
 			return (Dranorel.Configure.GetString(prefix+key,defaultval));
 		}
 			
+		/// <summary>
+		/// Broadcasts and returns what Configure.Decrease hands back, as Increase does for its side.
+		/// </summary>
 		public static int Decrease(string key) {
-			return(Dranorel.Configure.Decrease(prefix+key));
+			int val = Dranorel.Configure.Decrease(prefix+key);
+			EventDispatch(key,val);
+			return(val);
 		}
 			
 		public static int Increase(string key) {	
@@ -120,53 +129,70 @@
 			return(Dranorel.Configure.GetBool(prefix+key,defaultval));
 		}
 			
+		/// <summary>
+		/// Sends the blank update once the key is gone. Deleting a key that is not in the log
+		/// changes nothing and stays silent.
+		/// </summary>
 		public static void DeleteKey(string key) {
+			// Asked before the deletion, because afterwards the key is missing either way.
+			bool existed = HasKey(key);
 			Dranorel.Configure.DeleteKey(prefix+key);
-		}
-			
-		/// <summary>
-		/// Deletes the prefixed log keys only.
+			if (existed) {
+				EventDispatch();
+			}
+		}
+			
+		/// <summary>
+		/// Deletes the prefixed log keys only. However many keys go, listeners get a single blank
+		/// update, and none at all when no key was found.
 		/// </summary>
 		public static void DeleteAll() {
+			bool removed = false;
+			
 			// Searches Configure for "Log", without the dot, with an EqualTo condition and deletes
-			// each key in the returned dictionary; no update event follows.
+			// each key in the returned dictionary.
 			foreach (string key in Dranorel.Configure.FindKeys(prefix.TrimEnd('.'), Find.Condition.Is.EqualTo).Keys) {
 				Dranorel.Configure.DeleteKey(key);
+				removed = true;
+			}
+			
+			// Sent after the loop, so that no listener reads or writes a half-cleared log.
+			if (removed) {
+				EventDispatch();
 			}
 		}
 		
 		/// <summary>
 		/// Keeps a running maximum: a missing key is seeded with currentInt, and an existing one is
 		/// overwritten only when currentInt is strictly greater. With 7 stored, 5 returns 7 and
-		/// leaves it, while 9 stores and returns 9. No event is broadcast.
+		/// leaves it, while 9 stores and returns 9. A seeded or raised value is written through
+		/// SetInt and so is broadcast; when the stored value stands, listeners hear nothing.
 		/// </summary>
 		public static int CompareGreaterInt(string key, int currentInt) {
-			string _key = prefix+key;
-			if (!Dranorel.Configure.HasKey(_key)) {
-				Dranorel.Configure.SetInt(_key, currentInt);
+			// The default only fills _inLog for a missing key. It never counts as greater than
+			// itself, so HasKey has to decide whether the key gets seeded.
+			int _inLog = GetInt(key, currentInt);
+			if (!HasKey(key) || currentInt > _inLog) {
+				SetInt(key, currentInt);
 				return(currentInt);
 			} else {
-				int _inLog = Dranorel.Configure.GetInt(_key);
-				if (currentInt > _inLog) {
-					Dranorel.Configure.SetInt(_key, currentInt);
-					return(currentInt);
-				}
 				return(_inLog);			
 			}
 		}
 		
 		/// <summary>
-		/// Same rule for floats; on a tie the stored value is returned and nothing is written.
+		/// Same rule for floats, with SetFloat sending the update; on a tie the stored value is
+		/// returned, nothing is written and nothing is broadcast.
 		/// </summary>
 		public static float CompareGreaterFloat(string key, float currentFloat) {
-			string _key = prefix+key;
-			if (!Dranorel.Configure.HasKey(_key)) {
-				Dranorel.Configure.SetFloat(_key, currentFloat);
+			float _inLog = GetFloat(key, currentFloat);
+			if (!HasKey(key)) {
+				SetFloat(key, currentFloat);
 				return(currentFloat);
 			} else {
-				float _inLog = Dranorel.Configure.GetFloat(_key);
+				// Kept as a greater-than test: NaN fails it and leaves the stored record alone.
 				if (currentFloat > _inLog) {
-					Dranorel.Configure.SetFloat(_key, currentFloat);
+					SetFloat(key, currentFloat);
 					return(currentFloat);
 				} 
 				return(_inLog);
